A date entry only accepts a month name when it sits exactly where the picture shows the month. With a day-month-year picture, "Jan 5 2024" is refused, and with a month-day-year picture "5 Jan 2024" is refused, although neither can be misread. Let a month typed as a name count as the month wherever it stands, with the day and year read around it, including when the year is left out. Pictures showing only month and year should benefit too. Ambiguous input must stay refused, and everything accepted today must give the same date.

FormatEntryText picks a field order from the picture's style, for instance "DMY" for styles 5 to 8, and then walks the typed fields and that order in step. Whatever stands at index i is taken to be the part that letter i names. That is right for plain numbers, where nothing but position separates a day from a month. It is needlessly strict when one of the fields is a word.

Take "Jan 5 2024" under a day-month-year picture. The fields are "Jan", "5" and "2024" and the order is "DMY", so "Jan" lands in the 'D' case, fails IsDigits, and the method returns with bValid still false. The mirror case is "5 Jan 2024" under month-day-year: 5 is taken as the month, and then "Jan" is refused as the day. In both, the user has said plainly which field is the month, and the code only asks for the name at the one index where the picture has 'M'.

The walk itself is fine; what is wrong is the order it is given. So I want to keep the loop and its cases, and feed them the order in which the fields are actually typed. A helper, TypedOrder, returns a string in the same letters as the picture's order. For "Jan 5 2024" it returns "MDY" for every picture that has a day, a month and a year, and the existing cases then read January, 5 and 2024. For "5 Jan 2024" it returns "DMY". The result is still written in the picture's own layout, so only the reading changes.

The alternative is to shuffle the fields list into the picture's order. I prefer not to, because a missing year has no field to move. The present test allows one field too few only when the order has three letters and ends in 'Y'. With a year-month-day picture, "Jan 5" would then need a made-up year pushed in front. Returning "MDY" for it satisfies the same test as it stands, and iYear keeps its starting value, the current year.

The helper has to recognise two things: the name, and a year that cannot be a day. MonthOf gives the first. For the second I take a number of exactly four digits whose value is above 31. The value test matters as well as the length, because something like "0005" in the day's place parses as 5 today and I do not want to reinterpret it as a year. A four-digit number above 31 in the day's place can never be a real day, so treating it as the year takes no meaning away from input that works.

Without a long year the day and the year are both short numbers, and here I want to be cautious. If the picture puts the year last and the name is typed first or second, reading day then year matches how people write it: "Jan 5 24" under day-month-year becomes 5 January 2024. If the picture starts with the year, "Jan 5 24" could mean two quite different dates, so the helper hands back the picture's order, the name meets the 'Y' case, and the entry should be refused as before. A wrong date accepted quietly is worse than a refusal.

The same fallback protects what already works for year-first pictures. "5 Jan 24" under such a picture has the name in the middle, where the picture wants it, so 5 is the year and 24 the day. TypedOrder returns the picture's order there, because that order does not end in 'Y' and no long year is present. I would not choose that reading for a new format, but it is accepted now and must not turn into another date.

Pictures that show only a month and a year are simpler. With two fields and one of them a name, the other must be the year, so the helper answers "MY" or "YM" according to where the name stands. "2024 Jan" then works on a month-year picture and "Jan 2024" on a year-month one. A short number next to the name is a year there, not a day, which follows from what such a picture can hold.

Bad fields need care, because moving the letters around can send text to int.Parse that never reaches it at present. "Jan 99999999999 2024" under day-month-year stops today at "Jan" in the day's place. If I placed the name blindly, the long number would go to int.Parse as a day and throw. So the helper uses int.TryParse with NumberStyles.None on every field, and anything that is neither a number it can hold nor the first month name makes it return the picture's order untouched. The entry is then refused just as now.

The same rule covers two month names, a weekday in front, or a word no month starts with. None of these is guessed at. "Jan 2024" under a picture with a day comes out as "MDY" with 2024 as the day, so the day range check that should follow the loop has to refuse it; I need to confirm that it does, since a month alone does not make a full date.

Callers take the returned text together with bValid and also build pictures such as @D2, @D3, @D6 and @D7 directly, so the visible effect for them is that some entries which come back empty with bValid false now come back as a date. The constructor and the method signature do not move. Both summary comments say that fields follow the picture's order, which is no longer the whole truth, so they need to state the exception.

Tests should pin "Jan 5 2024", "5 Jan 2024" and "2024 Jan 5" to the same date under all three field orders, and "Jan 5" to the current year under each. They should hold "Jan 5 24" as refused and "5 Jan 24" as 24 January 2005 for a year-first picture, and check that the overlong number is refused without an exception. Purely numeric entries such as "1/5/2024" belong there as well, since without a name the order must stay the picture's.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A date picture (@Dn) used to read what a user typed into a date entry, the way
     /// ClaTimePicture does for times: the typed fields are taken in the order the picture shows
-    /// them (month-day-year, day-month-year or year-month-day), and the date is written back in
-    /// the picture's own layout.
+    /// them (month-day-year, day-month-year or year-month-day), except that a month typed as a
+    /// name is the month wherever it stands, and the date is written back in the picture's own
+    /// layout.
     /// </summary>
     internal class ClaDatePicture : ClaPicture
     {
@@ -49,7 +50,9 @@
         /// <summary>
         /// Reads the typed text as a date in this picture's field order. Fields may be split by
         /// any non-digit character; text of 6 or 8 digits alone is split by position. A month may
-        /// be typed as a name (its first three letters). A missing year is the current year; a
+        /// be typed as a name (its first three letters), and then need not stand where the picture
+        /// shows it: "Jan 5 2024" and "5 Jan 2024" are the same date in every picture that has a
+        /// day, a month and a year. A missing year is the current year; a
         /// two-digit year falls in the hundred years that end 20 years from now. On success the
         /// date comes back formatted with the picture and bValid is true; otherwise "" and false.
         /// </summary>
@@ -73,7 +76,8 @@
             }
             else
             {
-                // Field order of the style: 'M' month, 'D' day, 'Y' year.
+                // Field order of the style: 'M' month, 'D' day, 'Y' year. A month typed as a name
+                // may stand elsewhere; TypedOrder sees to that.
                 string strOrder;
                 if (iStyle >= 5 && iStyle <= 8)
                     strOrder = "DMY";
@@ -105,17 +109,20 @@
                 }
 
                 int iMonth = -1, iDay = 1, iYear = DateTime.Now.Year;
-                if (fields.Count == strOrder.Length || (fields.Count == strOrder.Length - 1 && strOrder.Length == 3 && strOrder[2] == 'Y'))
+                // Only a year that would stand last can be left out.
+                string strTyped = TypedOrder(fields, strOrder);
+                if (fields.Count == strTyped.Length || (fields.Count == strTyped.Length - 1 && strTyped.Length == 3 && strTyped[2] == 'Y'))
                 {
                     for (int i = 0; i < fields.Count; i++)
                     {
                         string f = fields[i];
-                        switch (strOrder[i])
+                        switch (strTyped[i])
                         {
                             case 'M':
                                 iMonth = IsDigits(f) ? int.Parse(f, CultureInfo.InvariantCulture) : MonthOf(f);
                                 break;
                             case 'D':
+                                // A name left here is one that TypedOrder could not place.
                                 if (!IsDigits(f))
                                     return s;
                                 iDay = int.Parse(f, CultureInfo.InvariantCulture);
@@ -181,6 +188,61 @@
             return fields;
         }
 
+        /// <summary>
+        /// The order the fields were typed in, in the same letters as the picture's order. It is
+        /// the picture's own order unless one field is a month name and all others are numbers;
+        /// then the name is the month wherever it stands. Input that stays ambiguous, or that has
+        /// a field of another sort, keeps the picture's order.
+        /// </summary>
+        private static string TypedOrder(List<string> fields, string strOrder)
+        {
+            if (fields.Count < 2 || fields.Count > strOrder.Length)
+                return strOrder;
+
+            int iMonthAt = -1;
+            int iYearAt = -1;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                int iNumber;
+                if (int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out iNumber))
+                {
+                    // Four digits above 31 cannot be a day, so they are the year.
+                    if (fields[i].Length == 4 && iNumber > 31)
+                        iYearAt = i;
+                }
+                else if (iMonthAt < 0 && MonthOf(fields[i]) > 0)
+                {
+                    iMonthAt = i;
+                }
+                else
+                {
+                    return strOrder;
+                }
+            }
+            if (iMonthAt < 0)
+                return strOrder;
+
+            // A picture without a day: the number is the year.
+            if (strOrder.Length == 2)
+                return iMonthAt == 0 ? "MY" : "YM";
+
+            // The year was left out: the number is the day.
+            if (fields.Count == 2)
+                return iMonthAt == 0 ? "MDY" : "DMY";
+
+            if (iYearAt < 0)
+            {
+                // Two short numbers: taken as day and year only if the picture has the year last.
+                if (strOrder[2] != 'Y' || iMonthAt == 2)
+                    return strOrder;
+                iYearAt = 2;
+            }
+            char[] order = { 'D', 'D', 'D' };
+            order[iMonthAt] = 'M';
+            order[iYearAt] = 'Y';
+            return new string(order);
+        }
+
         private static bool IsDigits(string s)
         {
             if (s.Length == 0)
